The responder spells out its service profile and multicast objects once at construction and again when the delta-sync setting restarts it. The two copies can drift apart, so a restarted station could advertise differently. Define them in one place, leaving what is announced unchanged.

The constructor creates a `ServiceProfile` with instance `sync`, type `_PrinoVex._tcp`, the delta-sync port and `App.Engine.LocalIP`, then a `MulticastService`, then a `ServiceDiscovery` around it. The `DeltaSyncServerEnabled` setter creates the same three objects with the same arguments, squeezed onto fewer lines, just before it calls `Start`. The comment there even says they are made again as the constructor makes them, a promise that nothing enforces. If someone alters the port or service type in the constructor alone, the station announces the new values at first and goes back to the old ones as soon as the flag is assigned. The hub discovery code assigns that flag, so the restart path is in real use.

I move the construction into one private method, `BuildServices`, and call it from both places. Having the setter replace the whole responder is no option, because callers hold on to the instance they created. Passing the port or address as parameters adds nothing either, since both copies use the same values. The address is still read from `App.Engine.LocalIP` on every build, so a restart picks up the current address as it does now. That is why I don't store the profile's arguments in fields.

The constructor also walks `MulticastService.GetIPAddresses()` with an empty body. I keep that loop in the constructor, after the build, so its order stays the same and a restart does not begin to run it. The fields are now assigned through a method instead of directly in the constructor, so if nullable analysis is on for this project the compiler probably warns about them there; that still has to be checked in a build.

Assigning `true` today yields a profile for `sync`, `_PrinoVex._tcp`, `CommunicationPorts.DeltaSyncPort` and the local address, followed by `Start(CancellationToken.None)`. Assigning `false` builds the same profile. Under the new code both give exactly that, and a newly constructed responder gets the same arguments from the same statements. A test should pin down that the advertised instance name, type, port and address are equal before and after the property is assigned.

@@ -64,6 +64,19 @@
     /// </summary>
     public BrivevioDnsResponder()
     {
+        BuildServices();
+
+        foreach (IPAddress ipAddress in MulticastService.GetIPAddresses())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Builds the profile, the multicast service and the discovery. The constructor and the restart
+    /// in the property setter both use it, so they advertise the same service.
+    /// </summary>
+    private void BuildServices()
+    {
         // This station's sync address, from its settings.
         IEnumerable<IPAddress> address = new[] { App.Engine.LocalIP };
 
@@ -78,10 +91,6 @@
 
         // Start advertises through this discovery object before it starts the multicast service.
         _ServiceDiscovery = new ServiceDiscovery(_MulticastService);
-        
-        foreach (IPAddress ipAddress in MulticastService.GetIPAddresses())
-        {
-        }
     }
     
 
@@ -227,9 +236,7 @@
 
             // Stop released the profile and the multicast services; they are made again as the
             // constructor makes them, else Start finds no profile and nothing is announced.
-            _ServiceProfile = new ServiceProfile("sync", "_PrinoVex._tcp", (ushort) CommunicationPorts.DeltaSyncPort, new[] { App.Engine.LocalIP });
-            _MulticastService = new MulticastService();
-            _ServiceDiscovery = new ServiceDiscovery(_MulticastService);
+            BuildServices();
             
             Start(CancellationToken.None);
         }
